A task's progress cannot be trusted for display. GetTaskProgress divides counter by limmit, so a zero limit gives NaN or Infinity. An incomplete COMPARE_LESS task can report 1 or more, and code that tests the result against 1 then treats it as done. Asking for progress also rewrites isCompleted, so UI code cannot simply read it. Screens also do their own counter/limmit maths. Progress should stay between 0 and 1, with exactly 1 only when the check passes. There should be a side-effect-free read and a ready "42/50"-style text next to the task message.

GetTaskProgress does two things today. It reruns checkDelegate on the counter left by the last CheckTask and stores the result in isCompleted. If that check passes it returns 1. If not, it returns counter / limmit with no guard at all. Its own comment admits two flaws: a zero limmit is only safe when the check passes, and with COMPARE_LESS an incomplete ratio can go past 1. Nothing in the method addresses either one.

The ratio case is worse than it looks. Elsewhere in the program objective code decides completion with GetTaskProgress() == 1f. Take an incomplete task whose counter equals limmit, for example a COMPARE_LESS task at 50 of 50. The division returns exactly 1.0, so that comparison reads the task as finished while isCompleted has just been set to false. A counter of 60 against 50 returns 1.2, which no progress bar can show sensibly. For a limmit of 0 with a failing check, 0 / 0 gives NaN and any positive counter gives Infinity. A negative limmit, which nothing in the method rules out, gives a negative or inverted ratio.

The second weakness is the side effect. Every call to GetTaskProgress overwrites isCompleted, and CheckTask then uses that flag to pin the counter at limmit. A screen that only wants to draw a bar therefore changes the task's state, and the order in which UI code calls it matters. Because of this, and because there is no helper, the resurrect screen probably does its own Mathf.Clamp01(counter / limmit), which leaves out the completion check and the zero-limit guard. The level-up screen shows the task message together with limmit but has no ready text for how far along the player is.

I keep GetTaskProgress as the method that records completion, because the objective tracker and probably the challenge controller depend on it setting isCompleted. Only its return value is fixed. The passing case stays exactly 1. The failing case becomes 0 when limmit is 0 or less. Otherwise it is the ratio clamped between 0 and a new public constant, MAX_INCOMPLETE_PROGRESS, set to 0.99. With that cap an incomplete task can never compare equal to 1, so an == 1f test means the check really passed. I put the constant beside the delegate declarations so UI code can refer to the same ceiling if it wants to tell "almost" apart from "done".

I thought about giving COMPARE_LESS tasks their own progress formula, such as an inverted ratio. That would mean guessing the exact meaning of every compare type inside MainTask, and SimpleCheck, which lives elsewhere, already owns that meaning. Clamping works whatever the compare type does. It keeps the common "collect more than" case unchanged up to the cap, and it only stops the cases that give nonsense today. I also thought about returning 1 for a zero limmit with a failing check. I rejected it because 1 is the completion signal, and a failing check must not send it.

For reads with no side effects I add PeekTaskProgress. It treats the task as passing if isCompleted is already set or if checkDelegate passes on the current counter, and it never writes the flag. Both public methods pass their verdict to one private ProgressFor(bool), so the zero-limit rule and the clamp live in one place and cannot drift apart. PeekTaskProgress takes its verdict from a private IsPassing helper, which the text methods use as well. One deliberate difference remains. Suppose a task is already marked completed and a fresh check on its pinned counter would fail. PeekTaskProgress keeps reporting 1 there, while GetTaskProgress keeps its current behaviour of rechecking and clearing the flag. A display should not flicker back from done, and the stateful method should keep doing what its callers expect.

Two examples. With counter 42, limmit 50 and a failing check, both the old and the new GetTaskProgress return 0.84, and PeekTaskProgress also returns 0.84 without touching isCompleted. With an incomplete COMPARE_LESS task at counter 50 and limmit 50, the old method returns 1.0 and the tracker's == 1f test passes. The new method returns 0.99, isCompleted stays false, and the test fails, as it should. At counter 60 the old result is 1.2 and the new one is 0.99. With limmit 0, counter 0 and a failing check, the old result is NaN and the new one is 0.

For text I add GetShownCounter, GetProgressText and GetMainMessageWithProgress. GetShownCounter returns limmit truncated to int once the task passes. This matches CheckTask, which already pins a completed counter at limmit. Otherwise it returns the counter truncated to int with a floor of 0. An incomplete counter above limmit is not capped: a COMPARE_LESS task at 60 of 50 reads "60/50". That is honest, and it avoids a misleading "50/50" on a task that is not done. GetProgressText joins that number and the truncated limmit with a slash, which gives "42/50" in the first example above and "50/50" once passed. Truncation matches the (int)limmit that the message methods already format, so the two numbers agree with the limit shown in the message.

GetMainMessageWithProgress builds on GetMainMessageOnly rather than copying its formatting. GetMainMessageOnly always ends with a space followed by either nothing or the localized IN_A_RUN text. So I call TrimEnd on its result, add exactly one space, and then add the progress text. Without the trim, a task that is not per-session would get two spaces, and the other cases would need separate handling. Because it calls the virtual GetMainMessageOnly, any subclass that overrides the short message still gets the progress suffix. I make the new message method virtual for the same reason. GetMessage and GetMainMessageOnly themselves keep their exact output, trailing space included, so the GUI text that trims them to a maximum size sees nothing new.

Nothing else in the class needs to change. CheckTask still fills counter the same way, and the constructors do not copy anything new, because the constant is static and the helpers hold no state. ClearTmpData and UpdateTmpData are unaffected, and no saved key changes, so tasks restored from preferences behave as before. MainTaskGemsUsed inherits all of this without change. I update the class summary and add a short note on counter saying that display code should read it through the new methods. I also rewrite the GetTaskProgress comment, which would otherwise still promise a ratio above 1.

Callers keep compiling and get the same results in every ordinary case. The one visible change is the incomplete ratio: it is now capped at 0.99 and is 0 for a non-positive limit, where before it was unbounded or NaN. That change is the point of the work. The resurrect screen's own clamp keeps working, and it could later switch to PeekTaskProgress.

A test should pin down several cases. A passing check returns exactly 1 from both progress methods. A failing check at counter equal to limmit returns 0.99 and leaves isCompleted false. A failing check with limmit 0 returns 0, not NaN. A negative counter gives 0. PeekTaskProgress leaves isCompleted unchanged in both directions. It should also check that GetProgressText gives "42/50" for 42 of 50, the limit twice once passing, and "60/50" for an incomplete 60 of 50. Finally, GetMainMessageWithProgress should have exactly one space before the numbers whether or not the task is per-session.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A challenge task: counter is compared with limmit using compareType, and it can be narrowed by a
-/// SubTask.
+/// SubTask. Progress for display comes from GetTaskProgress, PeekTaskProgress and GetProgressText.
 /// </summary>
 public class MainTask {
 	public  enum Type
@@ -27,6 +27,10 @@
 
 	public delegate bool CheckProgressDelegate(float count, float limmit, ChallengeCheckers.CompareType compareType, bool isPerSession);
 	/// <summary>
+	/// Highest fraction an incomplete task reports, so only a passing check ever reads as 1.
+	/// </summary>
+	public const float MAX_INCOMPLETE_PROGRESS = 0.99f;
+	/// <summary>
 	/// Returns this run's value for the task type, read from run data or from the sub task's slot.
 	/// </summary>
 	public delegate float GetProgressDelegate(MainTask mainTask, ref ChallengeCheckers.CheckerData chechingData, ref SubTask subTask);
@@ -49,6 +53,9 @@
 	protected int id;
 	public int index { get; private set; }
 
+	/// <summary>
+	/// Value from the last CheckTask. For display read it through PeekTaskProgress or GetProgressText.
+	/// </summary>
 	public float counter;
 	
 	public float limmit;
@@ -182,15 +189,36 @@
 	}
 
 	/// <summary>
-	/// Uses the counter from the last CheckTask. For example, 42 of 50 gives 0.84. If limmit is 0,
-	/// only a passing check avoids the division. With COMPARE_LESS, an incomplete ratio can exceed
-	/// 1.
+	/// Uses the counter from the last CheckTask and stores the check result in isCompleted. A passing
+	/// check gives exactly 1. Otherwise counter / limmit is clamped between 0 and
+	/// MAX_INCOMPLETE_PROGRESS: 42 of 50 gives 0.84, an incomplete ratio above 1 (as COMPARE_LESS can
+	/// produce) gives 0.99, and a limmit of 0 or less gives 0.
 	/// </summary>
 	public float GetTaskProgress()
 	{
 		isCompleted = checkDelegate(counter, limmit, compareType, isPerSession);
-		if(isCompleted) return 1;
-		return counter / limmit;
+		return ProgressFor(isCompleted);
+	}
+
+	/// <summary>
+	/// Like GetTaskProgress, but leaves isCompleted untouched, so display code can read progress
+	/// without changing the task. A task already marked completed reads as 1.
+	/// </summary>
+	public float PeekTaskProgress()
+	{
+		return ProgressFor(IsPassing());
+	}
+
+	private bool IsPassing()
+	{
+		return isCompleted || checkDelegate(counter, limmit, compareType, isPerSession);
+	}
+
+	private float ProgressFor(bool passed)
+	{
+		if(passed) return 1f;
+		if(limmit <= 0f) return 0f;
+		return Mathf.Clamp(counter / limmit, 0f, MAX_INCOMPLETE_PROGRESS);
 	}
 
 	/// <summary>
@@ -211,6 +239,32 @@
 	{
 		return string.Format(shortMessage != null ? shortMessage : message, (int)limmit) 
 				+ " " + (isAlwaysTotal ? string.Empty : (isPerSession ? Singleton<LocalizationController>.Instance.GetStr("IN_A_RUN") : string.Empty));
+	}
+
+	/// <summary>
+	/// The counter a progress display should show: limmit once the task passes, otherwise the
+	/// counter truncated to int and never below 0. Does not change isCompleted.
+	/// </summary>
+	public int GetShownCounter()
+	{
+		if(IsPassing()) return (int)limmit;
+		return Mathf.Max(0, (int)counter);
+	}
+
+	/// <summary>
+	/// Progress as "shown/limmit", for example "42/50", or "50/50" once the task passes.
+	/// </summary>
+	public string GetProgressText()
+	{
+		return GetShownCounter() + "/" + (int)limmit;
+	}
+
+	/// <summary>
+	/// GetMainMessageOnly without its trailing space, then one space and GetProgressText.
+	/// </summary>
+	public virtual string GetMainMessageWithProgress()
+	{
+		return GetMainMessageOnly().TrimEnd() + " " + GetProgressText();
 	}
 
 	public void ClearTmpData()
